Both install tests only look at the state right after installing. Nothing checks that a later visit to the install page leaves things alone: the Web.config salt must not be regenerated, and the administrator's stored hash must not be rehashed. Either would lock the administrator out.

The wizard test installs, reads the salt from the served Web.config and checks that the admin password equals Utils.SaltPassword("secret", salt). It then requests /Admin/install.aspx again, but only asserts that the request lands on /Default.aspx. The preconfigured test is thinner still. Its comment says the finishing step runs only once because the webpi flag is turned off, yet it only checks that the flag reads "false". It never visits the page a second time to see what actually happens.

The risk is concrete. If a repeat visit wrote a fresh salt, the stored hash would no longer match Utils.SaltPassword("secret", newSalt). If the preconfigured finishing step ran again, the existing hash would be treated as a plain password and hashed once more. Either way the administrator could no longer log in, and neither test would notice.

I want to compare against what was already read rather than recomputing. The wizard test already holds `salt` and the `users` table, and that revisit is already in place, so I only add assertions after it. The Web.config salt must still equal `salt`, and the admin row's password must still equal `users.Rows[0]["password"]`. I also check that exactly one 'admin' row exists, so a repeated install cannot slip in a duplicate.

The preconfigured test needs a real second visit. After the existing assertions I request /Admin/install.aspx again and expect a redirect to /Default.aspx, the same behaviour the wizard test shows for an installed site. I then check that the salt matches the one read after the first visit, and that the webpiadmin password and permissions are unchanged. Comparing against the stored values is stricter than recomputing SaltPassword("plain", salt). Take a stored hash H from the first visit. A second finishing run would store SaltPassword(H, salt), which differs from H, and a regenerated salt would leave the config value different from the first one. Both cases now fail the test, where today they pass.

@@ -72,6 +72,11 @@
             site.Get("/Admin/install.aspx");
             // Once installed, the wizard redirects to the home page.
             Assert.Equal("/Default.aspx", site.Path);
+            // Revisiting keeps the salt and the administrator as they were, so the password still works.
+            Assert.Equal(salt, Setting(ServedWebConfig(), "salt"));
+            DataTable usersAfter = Site.Query("SELECT password FROM rb_users WHERE username = 'admin'");
+            Assert.Equal(1, usersAfter.Rows.Count);
+            Assert.Equal(users.Rows[0]["password"], usersAfter.Rows[0]["password"]);
 
             // A value holding the separator stays one value
             Assert.Equal("pass;word", new MySqlConnectionStringBuilder(Database.GetConnectionString(Database.DatabaseType.MySQL, "127.0.0.1", 3306, "user", "pass;word", "db")).Password);
@@ -110,6 +115,15 @@
             // Administrator.
             Assert.Equal(Utils.SaltPassword("plain", Setting(config, "salt")), users.Rows[0]["password"]);
             Assert.Equal((int)Permissions.Administrator, users.Rows[0]["permissions"]);
+
+            // A second visit finds the flag off: the site is installed, the salt stays and the
+            // stored hash is not hashed again.
+            site.Get("/Admin/install.aspx");
+            Assert.Equal("/Default.aspx", site.Path);
+            Assert.Equal(Setting(config, "salt"), Setting(ServedWebConfig(), "salt"));
+            DataTable usersAfter = Site.Query("SELECT password, permissions FROM rb_users WHERE username = 'webpiadmin'");
+            Assert.Equal(users.Rows[0]["password"], usersAfter.Rows[0]["password"]);
+            Assert.Equal((int)Permissions.Administrator, usersAfter.Rows[0]["permissions"]);
         }
     }
 }
